Every turret style in GenerateTemplate places its turrets with the same three steps: add a turret node, set its offset, then point it away from an anchor point. That pattern is copied five times across SingleRing, DoubleHalfRing, Triangle/BidirectionalRing and Line. Each new style has to copy it again, and any change to how turrets are set up has to be made in every copy. The turret placement should be written once and shared by all styles. The generated templates must stay exactly the same: the same nodes in the same order, with the same offsets and rotations, from the same random draws.

GenerateTemplate builds the template in two phases. It may first seed a central ship or powerup node. It then switches on the style to place turrets. Every turret is created the same way. The code calls toReturn.AddNode with ConstellationNodeType.Turret and assigns ns.Offset. It then sets ns.RotationAngleDegrees to the angle from some anchor point to that offset, so the turret faces away from the anchor.

Only two things vary. One is the anchor: ZenmevelPoint.ZeroZeroPoint for the ring and line styles, outerPoint for the cluster styles. The other is how the offset is worked out. Usually it is anchor.GetPointAtAngleAndDistance(angle, distance). Line is the exception: it uses a point it walks along by hand.

The duplication is real and touches every branch. SingleRing has one copy. DoubleHalfRing has two nearly identical copies, one per arc. The Triangle/BidirectionalRing loop has one. Line has one.

The fragile part is the rotation step. Each copy must name the same anchor twice, once to compute the offset and once to compute the facing. A slip in one copy, such as using the origin instead of outerPoint for the facing, would still compile. It would quietly turn turrets the wrong way.

I will add two private static helpers at the end of the class. AddTurret takes the template, an anchor and a ready-made offset. It adds the turret node, sets its Offset, and sets RotationAngleDegrees to anchor.GetAngleToDegrees(node.Offset). AddTurretAtAngle takes an angle and a distance instead. It computes anchor.GetPointAtAngleAndDistance(angle, distance) and passes the result to AddTurret.

The anchor is named once per call, so the offset and the facing cannot disagree. Line, which has no angle to place its turrets by, uses AddTurret directly with thisP and the origin as the anchor. Both helpers return void, because no branch uses the turret node after placing it.

I considered one helper that always takes an angle and a distance. Line would then have to turn its walked point back into polar form. That would add floating-point round-tripping and could shift offsets slightly, so I keep the offset-taking form as the base.

I also considered moving the whole loop into a helper, such as "place N turrets on an arc". The styles differ too much for that. DoubleHalfRing puts two turrets per step, the cluster styles nest a second loop around a moving anchor, and Line has no arc. Such a helper would need parameters for all of that and would read worse than the loops do.

Behaviour must stay the same in every detail. The helpers draw nothing from World.Instance.CombatRandom, so the order and number of random calls does not change and a seeded run still produces the same radii and counts. AddNode is still called in the same order, so node order in the template is preserved. That matters because DoubleHalfRing interleaves the inner and outer turret at each step.

To mirror the present lines exactly, the helper reads the angle from node.Offset after assigning it, not from the argument. If the Offset setter ever adjusts the value, the facing is still computed from what was stored, as it is now. In Line, thisP is passed along and only changed afterwards by thisP.Y += incV. That works the same as the present ns.Offset = thisP followed by the same increment.

Two examples show the results stay the same. For SingleRing with radius 700 and 12 turrets, inc is 30. The present code places the second turret at ZeroZeroPoint.GetPointAtAngleAndDistance(30, 700) and faces it along ZeroZeroPoint.GetAngleToDegrees of that point. AddTurretAtAngle(toReturn, ZeroZeroPoint, 30, 700) makes the same two calls on the same values.

For Line with turretRadius 600, turretRadius2 1800 and 12 turrets, incV is 150. The first turret is at (600, -900) and faces the angle from the origin to that point. The last is at (600, 750). The new calls pass the same thisP values in the same sequence and give the same offsets and rotations.

For Triangle, each turret is placed at Mat.SafeAngleAddDegrees(outerPointAngle, rotationInner) and turretRadius2 from outerPoint, and faces away from outerPoint. The helper call passes outerPoint as the anchor, so both steps keep using the cluster centre.

The ns local is still needed for the seeded central node, so its declaration stays. The comments inside the branches still hold: turrets face away from the origin in the ring and line styles, and away from their cluster centre in the cluster styles.

A test should pin this down by fixing the CombatRandom seed and calling GenerateTemplate once per style, with and without SeedNoMainObjectAtAll. For each template it should compare the node count, node types, offsets and RotationAngleDegrees, in order, against the output taken before the refactor. Empty should still produce only the optional central node.

@@ -160,10 +160,7 @@
                 rotation = 0f;
                 for ( r = 0; r < i; r++ )
                 {
-                    ns = toReturn.AddNode( ConstellationNodeType.Turret );
-                    ns.Offset = ZenmevelPoint.ZeroZeroPoint.GetPointAtAngleAndDistance(
-                            rotation, turretRadius );
-                    ns.RotationAngleDegrees = ZenmevelPoint.ZeroZeroPoint.GetAngleToDegrees( ns.Offset );
+                    AddTurretAtAngle( toReturn, ZenmevelPoint.ZeroZeroPoint, rotation, turretRadius );
                     rotation += inc;
                 }
                 break;
@@ -181,15 +178,8 @@
                 rotation = 0f;
                 for ( r = 0; r < i; r++ )
                 {
-                    ns = toReturn.AddNode( ConstellationNodeType.Turret );
-                    ns.Offset = ZenmevelPoint.ZeroZeroPoint.GetPointAtAngleAndDistance(
-                            rotation, turretRadius );
-                    ns.RotationAngleDegrees = ZenmevelPoint.ZeroZeroPoint.GetAngleToDegrees( ns.Offset );
-
-                    ns = toReturn.AddNode( ConstellationNodeType.Turret );
-                    ns.Offset = ZenmevelPoint.ZeroZeroPoint.GetPointAtAngleAndDistance(
-                            rotation, turretRadius2 );
-                    ns.RotationAngleDegrees = ZenmevelPoint.ZeroZeroPoint.GetAngleToDegrees( ns.Offset );
+                    AddTurretAtAngle( toReturn, ZenmevelPoint.ZeroZeroPoint, rotation, turretRadius );
+                    AddTurretAtAngle( toReturn, ZenmevelPoint.ZeroZeroPoint, rotation, turretRadius2 );
                     rotation += inc;
                 }
                 break;
@@ -237,10 +227,8 @@
                         float rotationInner = 0f;
                         for ( int p = 0; p < numPerRing; p++ )
                         {
-                            ns = toReturn.AddNode( ConstellationNodeType.Turret );
-                            ns.Offset = outerPoint.GetPointAtAngleAndDistance(
+                            AddTurretAtAngle( toReturn, outerPoint,
                                     Mat.SafeAngleAddDegrees( outerPointAngle, rotationInner ), turretRadius2 );
-                            ns.RotationAngleDegrees = outerPoint.GetAngleToDegrees( ns.Offset );
                             rotationInner += incInner;
                         }
                         rotation += inc;
@@ -264,11 +252,9 @@
                     thisP.Y -= turretRadius2 / 2;
                     for ( r = 0; r < i; r++ )
                     {
-                        ns = toReturn.AddNode( ConstellationNodeType.Turret );
-                        ns.Offset = thisP;
                         // Rotation uses the angle from the origin, so turrets along the line each
                         // face away from the centre at a different angle.
-                        ns.RotationAngleDegrees = ZenmevelPoint.ZeroZeroPoint.GetAngleToDegrees( ns.Offset );
+                        AddTurret( toReturn, ZenmevelPoint.ZeroZeroPoint, thisP );
                         thisP.Y += incV;
                     }
                 }
@@ -277,4 +263,23 @@
 
         return toReturn;
     }
+
+    /// <summary>
+    /// Adds a turret node at the given offset and turns it by the angle from the anchor to that
+    /// offset, so it faces away from the anchor.
+    /// </summary>
+    private static void AddTurret( ConstellationTemplate template, ZenmevelPoint anchor, ZenmevelPoint offset )
+    {
+        ConstellationNode node = template.AddNode( ConstellationNodeType.Turret );
+        node.Offset = offset;
+        node.RotationAngleDegrees = anchor.GetAngleToDegrees( node.Offset );
+    }
+
+    /// <summary>
+    /// Adds a turret at the given angle and distance from the anchor, facing away from the anchor.
+    /// </summary>
+    private static void AddTurretAtAngle( ConstellationTemplate template, ZenmevelPoint anchor, float angleDegrees, int distance )
+    {
+        AddTurret( template, anchor, anchor.GetPointAtAngleAndDistance( angleDegrees, distance ) );
+    }
 }
